The Add methods on the connector interface hand back what they create as an untyped late-bound object through an out parameter, while Item returns the same kind of thing typed as FEAConnector. So every caller who wants to use a connector they just made must declare an out variable and then cast it by hand, and a wrong cast only shows up later. I want a typed way to create a connector, edge connector, ATP connector or bolt connection that returns the FEAConnector directly. The COM contract the host binds to must stay exactly as it is.

Today the interface has four Add methods that each create one object: AddConnector, AddEdgeConnector, AddConnectorForATP and AddBoltConnection. Each returns the result through a final out parameter marshalled as IDispatch and typed as object. Item, the lookup method, returns FEAConnector. The summary on Item already names this mismatch. It says the result is typed as FEAConnector, "whereas the Add methods hand back an untyped late-bound object". A caller who creates a glued connector with AddConnector gets an object named, for example, glued, and must cast it to FEAConnector before calling anything on it. The same object fetched back through Item(1) already arrives typed.

The obvious fix would be to change the out parameters to out FEAConnector, or to add overloads inside the interface. I will not do either. The header comment says the members bind by DispId and the arguments travel positionally through IDispatch. Changing a parameter's type is exactly what it warns against. Overloads inside a ComImport dispatch interface would need DispIds of their own that the host does not implement, or would share DispIds with the existing members. Also, a ComImport interface cannot carry method bodies, so a typed helper cannot live on the interface itself. The change therefore belongs on the managed side, with the interface declaration left alone.

I will add a static class of extension methods after the interface, in the same namespace. It has one method per single-object Add method: NewConnector, NewEdgeConnector, NewConnectorForATP and NewBoltConnection. Each takes the same parameters in the same order as the method it wraps, minus the trailing out slot. It forwards them unchanged, declares a local object created, receives the result in it, and returns (FEAConnector) created. I give them distinct names instead of reusing AddConnector and the rest. An extension with the same name but one parameter fewer would resolve, but it would read as if the interface itself had grown an overload. The two geometry arrays stay ref Array, because the wrapped members take them by reference. Passing the caller's references straight through keeps whatever the marshaller does with them unchanged.

CreateAutoConnectorsForATP gets no wrapper. Its name says it creates connectors in the plural, and it takes no geometry. Its ppConnectors therefore probably holds something other than a single FEAConnector, and a typed wrapper would likely turn a valid call into a cast failure. I will say so in its summary, so that readers do not take the omission for an oversight.

The cast is a plain (FEAConnector) cast, written in the file's (short) 2 spacing style, and not an as cast. If the returned object does not support FEAConnector, the caller gets an InvalidCastException at the call site rather than a null that fails somewhere later. If the host returns no object at all, created is null, and casting null yields null. The wrapper then returns null, just as the raw out parameter would have held null. A null owner throws a NullReferenceException from inside the wrapper, the same as calling the member directly on null, so I add no guard of my own.

Take the existing glued-connector call. The master and slave arrays are passed by ref, the connector value is 1, the search distances 0.5 and 0.1, the penalty 10, the vector 0, 0, 1 and the colour 0xFF0000. Today that yields out object glued. Calling a member of FEAConnector on it needs ((FEAConnector) glued) first. With NewConnector and the same seventeen arguments, the result is already FEAConnector. The bolt call with "Steel", diameters 8, 13, 13, prestress 100, colour 0xFF and bottom search distance 2 behaves the same way through NewBoltConnection. Item(2) already returns that object as FEAConnector, so the bolt connection probably supports that interface and the cast should succeed.

Some comments need mending. The header says every Add method returns its result through a final out IDispatch parameter. That stays true of the interface, but I will add that a static class after it offers typed wrappers which exist only on the managed side and send nothing different to the host. The Item summary's "whereas" sentence will gain a pointer to the helpers, which return the same type for newly created objects. The CreateAutoConnectorsForATP summary will explain why it has no helper.

Nothing existing changes. The interface members, their DispIds, their parameter order and their marshalling attributes stay exactly as they are. The current calls to AddConnector, AddBoltConnection and Item still compile and return what they return now. No new using is needed, since Array already comes from System and extension methods need nothing further.

A test should create a connector through NewConnector on the host stand-in and assert that the result is the same object Item(1) returns. It should do the same for NewBoltConnection against Item(2). It should also check that the typed results can be used as FEAConnector without any cast in the test. A further case should show that when the stand-in hands back null for the out slot, the wrapper returns null rather than throwing.

@@ -4,7 +4,9 @@
  * through a final out IDispatch parameter. Each Edit counterpart instead takes the object to
  * change as a plain input in that same final position. All members bind by DispId, and the
  * arguments travel positionally through IDispatch. Changing the order, count or type of any
- * parameter would therefore misalign what the host receives.
+ * parameter would therefore misalign what the host receives. The static class after the
+ * interface adds typed wrappers over the single-object Add methods. It exists only on the
+ * managed side and sends nothing different to the host.
  */
 namespace SolidEdgePart
 {
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Index travels as a VARIANT, and the result is typed as FEAConnector, whereas the Add
-        /// methods hand back an untyped late-bound object.
+        /// methods hand back an untyped late-bound object. The ConnectorOwnerExtensions helpers
+        /// return newly created objects as that same type.
         /// </summary>
         [DispId(0x60010000), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -56,7 +59,8 @@
         void AddConnectorForATP([In, MarshalAs(UnmanagedType.IDispatch)] object pConnectorPrev, [In] FEAConnectorTypeEnum_Auto eConnectorType, [In] double dConnectorValue, [In] double dSearchDistValue, [In] double dMinSearchDistValue, [In] double dPenaltyValue, [In] double xx, [In] double yy, [In] double zz, [In] uint colorConnectorSymbol, [In] double dSpacingFactor, [In] double dSizeFactor, [In] uint dwConnectorProps, [In] double dConnectorSymSpacing, [In] double dConnectorSymSize, [In] FEAInitialPenetrationTypeEnum_Auto ePenetrationTypeEnum, [MarshalAs(UnmanagedType.IDispatch)] out object ppConnectors);
         /// <summary>
         /// Takes no geometry and no previous connector, only the settings shared with AddConnector,
-        /// and returns its result through ppConnectors.
+        /// and returns its result through ppConnectors. It has no typed helper, because it may
+        /// create several connectors at once, so ppConnectors need not hold a single FEAConnector.
         /// </summary>
         [DispId(0x60010006), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void CreateAutoConnectorsForATP([In] FEAConnectorTypeEnum_Auto eConnectorType, [In] double dConnectorValue, [In] double dSearchDistValue, [In] double dMinSearchDistValue, [In] double dPenaltyValue, [In] double xx, [In] double yy, [In] double zz, [In] uint colorConnectorSymbol, [In] double dSpacingFactor, [In] double dSizeFactor, [In] uint dwConnectorProps, [In] double dConnectorSymSpacing, [In] double dConnectorSymSize, [In] FEAInitialPenetrationTypeEnum_Auto ePenetrationTypeEnum, [MarshalAs(UnmanagedType.IDispatch)] out object ppConnectors);
@@ -73,4 +77,53 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x60010008)]
         void EditBoltConnection([In, MarshalAs(UnmanagedType.BStr)] string bstrMatlName, [In] ref Array arrTopGeomProxies, [In] ref Array arrBottomGeomeProxies, [In] double dShaftDia, [In] double dNutHeadDia, [In] double dBoltHeadDia, [In] double dPreStressVal, [In] FEABoltConnHoleTypeEnum_Auto eBoltConnHoleType, [In] uint dwColorConnectorSymbol, [In] uint dwConnectorProps, [In] double dConnectorBottomSearchDist, [In, MarshalAs(UnmanagedType.IDispatch)] object pConnector);
     }
+
+    /// <summary>
+    /// Typed counterparts of the single-object ConnectorOwner Add methods. Each one forwards its
+    /// arguments unchanged and in the same order to the method it wraps, and returns the created
+    /// object as FEAConnector, the type Item already returns. If the object does not support
+    /// FEAConnector, an InvalidCastException is raised here. A null result stays null.
+    /// </summary>
+    public static class ConnectorOwnerExtensions
+    {
+        /// <summary>
+        /// Calls AddConnector and returns ppConnectors as FEAConnector.
+        /// </summary>
+        public static FEAConnector NewConnector(this ConnectorOwner owner, ref Array arrMasterGeomeProxies, ref Array arrSlaveGeomeProxies, FEAConnectorTypeEnum_Auto eConnectorType, double dConnectorValue, double dSearchDistValue, double dMinSearchDistValue, double dPenaltyValue, double xx, double yy, double zz, uint colorConnectorSymbol, double dSpacingFactor, double dSizeFactor, uint dwConnectorProps, double dConnectorSymSpacing, double dConnectorSymSize, FEAInitialPenetrationTypeEnum_Auto ePenetrationTypeEnum)
+        {
+            object created;
+            owner.AddConnector(ref arrMasterGeomeProxies, ref arrSlaveGeomeProxies, eConnectorType, dConnectorValue, dSearchDistValue, dMinSearchDistValue, dPenaltyValue, xx, yy, zz, colorConnectorSymbol, dSpacingFactor, dSizeFactor, dwConnectorProps, dConnectorSymSpacing, dConnectorSymSize, ePenetrationTypeEnum, out created);
+            return (FEAConnector) created;
+        }
+
+        /// <summary>
+        /// Calls AddEdgeConnector and returns ppConnectors as FEAConnector.
+        /// </summary>
+        public static FEAConnector NewEdgeConnector(this ConnectorOwner owner, ref Array arrMasterGeomeProxies, ref Array arrSlaveGeomeProxies, uint colorConnectorSymbol, double dSpacingFactor, double dSizeFactor, uint dwConnectorProps, double dConnectorSymSpacing, double dConnectorSymSize)
+        {
+            object created;
+            owner.AddEdgeConnector(ref arrMasterGeomeProxies, ref arrSlaveGeomeProxies, colorConnectorSymbol, dSpacingFactor, dSizeFactor, dwConnectorProps, dConnectorSymSpacing, dConnectorSymSize, out created);
+            return (FEAConnector) created;
+        }
+
+        /// <summary>
+        /// Calls AddConnectorForATP and returns ppConnectors as FEAConnector.
+        /// </summary>
+        public static FEAConnector NewConnectorForATP(this ConnectorOwner owner, object pConnectorPrev, FEAConnectorTypeEnum_Auto eConnectorType, double dConnectorValue, double dSearchDistValue, double dMinSearchDistValue, double dPenaltyValue, double xx, double yy, double zz, uint colorConnectorSymbol, double dSpacingFactor, double dSizeFactor, uint dwConnectorProps, double dConnectorSymSpacing, double dConnectorSymSize, FEAInitialPenetrationTypeEnum_Auto ePenetrationTypeEnum)
+        {
+            object created;
+            owner.AddConnectorForATP(pConnectorPrev, eConnectorType, dConnectorValue, dSearchDistValue, dMinSearchDistValue, dPenaltyValue, xx, yy, zz, colorConnectorSymbol, dSpacingFactor, dSizeFactor, dwConnectorProps, dConnectorSymSpacing, dConnectorSymSize, ePenetrationTypeEnum, out created);
+            return (FEAConnector) created;
+        }
+
+        /// <summary>
+        /// Calls AddBoltConnection and returns ppConnector as FEAConnector.
+        /// </summary>
+        public static FEAConnector NewBoltConnection(this ConnectorOwner owner, string bstrMatlName, ref Array arrTopGeomProxies, ref Array arrBottomGeomeProxies, double dShaftDia, double dNutHeadDia, double dBoltHeadDia, double dPreStressVal, FEABoltConnHoleTypeEnum_Auto eBoltConnHoleType, uint dwColorConnectorSymbol, uint dwConnectorProps, double dConnectorBottomSearchDist)
+        {
+            object created;
+            owner.AddBoltConnection(bstrMatlName, ref arrTopGeomProxies, ref arrBottomGeomeProxies, dShaftDia, dNutHeadDia, dBoltHeadDia, dPreStressVal, eBoltConnHoleType, dwColorConnectorSymbol, dwConnectorProps, dConnectorBottomSearchDist, out created);
+            return (FEAConnector) created;
+        }
+    }
 }
